Server time is taken as if the server's reply arrived the instant it was stamped, so on a slow connection our server clock runs behind by however long the reply was in flight. Let callers who have measured the request's round trip, in milliseconds, supply it when setting the server time, so the estimate allows for the delay. A negative measurement should count as none. Existing calls must behave as they do today.

The gap is computed as the parsed server value minus System.DateTime.UtcNow at the moment SetServerTimeGap runs. That value was stamped before the reply travelled back, so by the time it is subtracted it is already old. The whole flight time ends up inside the gap with the wrong sign, and since GetServerTime only adds the stored gap to the current UTC time, every later reading stays behind by the same amount until the gap is set again. Lobby time decides whether a chat message's end time has passed, so a lagging clock lets such things live slightly too long.

The class cannot measure the delay itself, because it only receives a string once the reply is in. The caller that sends the request is the one that can time it, so the measurement has to come in as an argument. What it can measure is the full round trip, not the return leg, and the usual estimate is half of it. I do the halving here, so that each caller does not have to remember it. An uneven route makes that estimate imperfect, but for any non-negative round trip the error is at most half of it, where today the error is the entire return leg.

Take a server value of 12:00:05.000 handled at local 12:00:00.000 after a 400 ms round trip. Today the gap is 5000 ms, so local 12:10:00.000 reads as 12:10:05.000. With the round trip supplied, 200 ms is added, the gap becomes 5200 ms, and the same moment reads as 12:10:05.200. With a round trip of 0 the gap is still 5000 ms.

I prefer overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, including for anyone who passes the method as a delegate. The shorter form on the unit data forwards a zero, so there is still only one place where the gap is calculated. A caller timing with the device clock can get a negative number if that clock is adjusted mid-request, and this would push the estimate further back, so I clamp it to zero. The existing comment's 5000 ms example holds only when no round trip is given, so it needs to say so. The log line prints the stored gap and will therefore show the compensated value.

System.DateTime.UtcNow is read directly, so a test cannot pin exact instants. It can set two server types from the same string, one without a round trip and one with 400, and check that their server times differ by about 200 ms within a small tolerance. A third type given -400 should match the first within that tolerance. If the server sends whole seconds, which still has to be checked, that rounding remains and this does not address it.

@@ -23,12 +23,22 @@
 
 			public void SetServerTimeGap( string serverTime_ )
 			{
+				SetServerTimeGap( serverTime_, 0 );
+			}
+
+			public void SetServerTimeGap( string serverTime_, double roundTripMilliSecond_ )
+			{
 				System.DateTime serverTimeDateTime = Util.ConvertUnixTimeToDateTime( serverTime_ );
-				// The gap is server time minus local UTC at receipt. A server value 5 seconds
-				// ahead gives 5000 ms, so a later local 12:10:00 reads as 12:10:05.
+				// The gap is server time minus local UTC at receipt. With no round trip given, a
+				// server value 5 seconds ahead gives 5000 ms, so a later local 12:10:00 reads as
+				// 12:10:05.
 				System.TimeSpan serverTimeGap = serverTimeDateTime - System.DateTime.UtcNow;
 
-				_serverGapMillieSecond = serverTimeGap.TotalMilliseconds;
+				// The server value is already old by the time it arrives. Half the round trip
+				// estimates that age. A negative round trip counts as zero.
+				double transitMilliSecond = System.Math.Max( 0, roundTripMilliSecond_ ) * 0.5;
+
+				_serverGapMillieSecond = serverTimeGap.TotalMilliseconds + transitMilliSecond;
 				Debug.Log("[ServerTimeUnitData] SetServerTimeGap, Gap(ms)= " + _serverGapMillieSecond);
 			}
 		}
@@ -39,6 +49,14 @@
 		{
 			ServerTimeUnitData serverTimeUnitData = GetServerTimeUnitData( serverType );
 			serverTimeUnitData.SetServerTimeGap( serverTime );
+		}
+
+		// Use this when the request that fetched serverTime was timed. roundTripMilliSecond is the
+		// full time from sending the request to receiving the reply, not just the return leg.
+		public void SetServerTimeGap( ServerType serverType, string serverTime, double roundTripMilliSecond )
+		{
+			ServerTimeUnitData serverTimeUnitData = GetServerTimeUnitData( serverType );
+			serverTimeUnitData.SetServerTimeGap( serverTime, roundTripMilliSecond );
 		}
 
 		public System.DateTime	GetMidNightTime( ServerType serverType )
